Looking up users by a set of ids puts every id into one IN query, however many there are. Databases cap the number of parameters in a statement, so a large enough set makes the lookup fail, while the lookup by user names is already split into groups of 500. Split the id lookup as well, and still return each user once when an id is repeated. The group size should also be selectable when the repository is created, applying to both lookups, with 500 as the default and sizes below one rejected. Existing calls must keep compiling unchanged.

GetByIds documents its own weakness: its summary says all ids go into a single IN query with no batching, unlike GetUsersBatch. Each id in such a query normally becomes a statement parameter, and databases limit how many a statement may carry. The method therefore works for small sets and stops working at a size the caller has no reason to know about. One caller passes the ids of the users in a project update request, so the size of the set is decided by the request and not by this class.

The name lookup already deals with this, but its group size is a local variable fixed at 500 inside GetUsersBatch. Nothing outside can lower it for a database with a tighter limit, or raise it where fewer round trips matter more. If I batch the ids with a second literal, there are two numbers to keep in step, so I want one value that both methods read.

I put the option on the constructor and not on the two methods. The sensible size depends mostly on the database the repository talks to, which is settled when the repository is created, not on each lookup. A trailing optional parameter after session leaves calls with just a customer name, or with a customer name and a session, compiling as they are, and they get 500. It also means a single check: anything below 1 throws ArgumentOutOfRangeException at construction. That check is needed, because a size of 0 would divide by zero in GetUsersBatch and keep the id loop from ever advancing.

For the ids, I keep the existing query construction as the body of a private GetIdBatch, and let GetByIds do only the splitting. The alternative is to wrap the whole query in a loop as GetUsersBatch does, but that indents and rewrites working code for no gain. GetIdBatch takes an IEnumerable<int> called userIds, just as GetByIds does, so the code that starts with the null alias carries on unaltered.

Repeated ids need care. Within one IN list, a repeated id still matches its row once. Once the list is split, the same id can land in two groups and bring its row back twice, which would be a new result for the caller. I therefore take the distinct ids before splitting. Materialising them into a list also means the incoming sequence is enumerated only once, even though the loop reads Count and slices repeatedly.

Take 1200 distinct ids. At present they all go into one query. With the default size the offsets are 0, 500 and 1000, giving groups of 500, 500 and 200. Now take ids 1 to 500 followed by 1 again: today that is one query holding 501 values, while the new code reduces it to 500 distinct ids and sends one query. Without the Distinct call, the second group would hold only id 1 and its user would appear twice in the result.

The id loop runs on offsets rather than copying the Count() / batchSize + 1 formula, because that formula yields an extra empty group at exact multiples: 500 names give 2 rounds. I leave the name loop's arithmetic alone, since the extra round does no harm to the result and is not part of this need. One consequence of the offset loop is that an empty id set returns an empty list without any query. Another is that a set larger than the group size is read by several queries, so it is no longer one statement's view of the table, the same trade-off the name lookup already makes.

A test should construct the repository with a size of 2 and look up five ids, expecting all five users, then repeat an id across a group boundary and expect its user once. It should also cover an empty set, a set of exactly the group size, names split with the same small size, and sizes 0 and -1 being refused. The summaries on both lookups need to speak of the configured size, since a fixed 500 is no longer always true.

@@ -17,8 +17,23 @@
 {
     public sealed class UserHeaderRepository : RepositoryBase<UserHeader, int?>
     {
-        public UserHeaderRepository(string customerName, ISession session = null) : base(customerName, user => user.ID, session)
+        private const int DefaultBatchSize = 500;
+
+        private readonly int _batchSize;
+
+        /// <summary>
+        /// batchSize is the largest number of ids or names that GetByIds and GetUsersBatch put into
+        /// one IN query.
+        /// </summary>
+        public UserHeaderRepository(string customerName, ISession session = null, int batchSize = DefaultBatchSize)
+            : base(customerName, user => user.ID, session)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            _batchSize = batchSize;
         }
 
         public UserHeader GetById(int userId)
@@ -27,7 +42,8 @@
         }
 
         /// <summary>
-        /// All ids are put into a single IN query with no batching, unlike GetUsersBatch.
+        /// Splits the distinct ids into IN queries of at most the configured batch size. With the
+        /// default of 500, 1200 ids give batches of 500, 500 and 200. An empty set runs no query.
         /// </summary>
         public IList<UserHeader> GetByIds(IEnumerable<int> userIds)
         {
@@ -36,6 +52,18 @@
                 throw new ArgumentNullException(nameof(userIds));
             }
 
+            // Without Distinct, an id repeated in two batches would return its user twice.
+            List<int> distinctIds = userIds.Distinct().ToList();
+            IList<UserHeader> result = new List<UserHeader>();
+            for (int offset = 0; offset < distinctIds.Count; offset += _batchSize)
+            {
+                result.AddRange(GetIdBatch(distinctIds.Skip(offset).Take(_batchSize)));
+            }
+            return result;
+        }
+
+        private IList<UserHeader> GetIdBatch(IEnumerable<int> userIds)
+        {
             // The alias stays null; it exists only so the lambdas can name the queried entity.
             UserHeader userAlias = null;
 
@@ -81,8 +109,9 @@
         }
 
         /// <summary>
-        /// Splits the names into IN queries of at most 500 names each. For 1200 names, 1200 / 500 +
-        /// 1 gives 3 batches: names 0 to 499, 500 to 999 and 1000 to 1199.
+        /// Splits the names into IN queries of at most the configured batch size. With the default
+        /// of 500, 1200 names give 1200 / 500 + 1 = 3 batches: names 0 to 499, 500 to 999 and 1000
+        /// to 1199.
         /// </summary>
         public IList<UserHeader> GetUsersBatch(IEnumerable<string> usersToRetrieveFromDb)
         {
@@ -94,7 +123,7 @@
 
             //retrieve in batch
             int batchCounter = 0;
-            int batchSize = 500;
+            int batchSize = _batchSize;
             // Count is taken once here. The Skip and Take below enumerate the input again on every
             // batch.
             for (int cntBatch = usersToRetrieveFromDb.Count() / batchSize + 1; batchCounter < cntBatch; batchCounter++)
